Tests drive the game by loading the scene, playing time and calling game methods such as EnterVehicle directly. The scene helper offers no way to use the inputs the player uses: tapping Shoot or Jump, holding a button, pushing the move or aim stick for a while, or walking in a direction until something happens. Tests that want this have to call CrossPlatformInputManager themselves, must remember to let go afterwards, and a misspelt input name quietly does nothing. The helper should offer these input actions, limited to the inputs the game reads, each released when it is done.

Scene.Start already knows the game's virtual inputs. It lists the four axes (Horizontal, Vertical, AimHorizontal, AimVertical) and the buttons (Shoot, Grenade, Jump plus every PressedKeyCode name) inline, and puts them all at rest before loading the scene. Nothing else in the helper touches input. The rest of it plays time, finds objects, waits on conditions, and walks the player with Host.WalkTo. So a test that wants the player to throw a grenade, jump, or steer a car with the stick has to call CrossPlatformInputManager directly and pair every SetButtonDown or SetAxis with a release by hand.

That is the gap I want to close, and the helper is the right place for it because it already owns the list of inputs. I start by lifting the two inline lists into static arrays, Axes and Buttons, built the same way as now. Start then calls a public Release that loops over them in the same order as today: axes to zero, then SetButtonUp on each button. What Start leaves behind does not change. A test can also call Release mid-way to drop everything at once.

On top of that I add the actions. Press taps a button: it sets it down, plays one Engine.frameTime, sets it up and plays one more frame, so the game sees both the down and the up. For example, Scene.Press("Shoot") leaves Shoot down for one frame and up from the next. Today the same tap takes four direct calls, and it is easy to skip the trailing frame, in which case the release is only seen by whatever plays next. HoldButton keeps a button down for a given game time and then lets it go. It suits Jump or a held Shoot. Hold does the same for a single axis value.

For the sticks, a test usually wants a direction rather than two separate axis calls. So Move and Aim take a Vector2 and a duration. They share a small Stick routine that sets the x and y axes, plays, and returns both to zero. For example, Move(new Vector2(0, 1), 2f) puts Vertical at 1 and Horizontal at 0 for two seconds of game time, then both back to 0. Aim does the same on AimHorizontal and AimVertical.

I also want to walk until something happens, since that is how Until is already used with fixed waits. MoveUntil pushes the move stick, runs the existing Until with the caller's condition and timeout, and then centres the stick. It reuses Until instead of copying its loop, so the timeout check and the "timed out" failure stay as they are. If Until fails, the assertion ends the test with the stick still pushed. That is harmless, because the next Start releases every input anyway, so I do not wrap it in try/finally.

I considered a general SetInput(name, value) instead of named actions. I reject it because the point is to make releasing automatic, and a setter leaves it manual. Host.WalkTo already steers toward a position, so MoveUntil only covers walking in a direction, which WalkTo does not.

Each action that takes a name checks it with Assert.Contains against Axes or Buttons. A misspelt "Fire" or "aimHorizontal" then fails at once with the list of valid names in the message. A direct CrossPlatformInputManager call would probably just register a new virtual input that the game never reads, and the test would fail later for an unclear reason or pass by accident. Move, Aim and MoveUntil use the fixed axis names, so they need no check. The assertion resolves to the generic Contains overload over the string array, not the substring overload, because the second argument is an array.

Nothing existing changes for callers. Start, Play, StartGame, Player, Manager, Count, Until, Steer and Enter keep their signatures and behaviour. The tests that call Start, StartGame, Enter, Until and Count compile and behave the same, and the arrays are private. The static initialiser of Buttons runs Enum.GetNames once per test run instead of once per Start, and gives the same names.

A test should pin down that Press leaves the button up afterwards and that the game saw it. For example, Press("Grenade") after StartGame should leave one "Grenade(Clone)" counted by Count. Another test should check that Move with a forward direction for a second or two changes the Player's position, and that the axes are back at 0 afterwards. Another should check that an unknown button name fails the assertion rather than passing silently. MoveUntil with a condition that never holds should still fail with "timed out" after the given game time.

@@ -15,13 +15,16 @@
 {
 	public static StringWriter log;
 
+	// The virtual inputs that the game reads, all at rest at the start of a test.
+	static readonly string[] Axes = { "Horizontal", "Vertical", "AimHorizontal", "AimVertical" };
+	static readonly string[] Buttons = new[] { "Shoot", "Grenade", "Jump" }.Concat(Enum.GetNames(typeof(PressedKeyCode))).ToArray();
+
 	public static void Start(Action prefs = null)
 	{
 		PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		prefs?.Invoke();
 		UnityEngine.Random.InitState(3);
-		foreach (var axis in new[] { "Horizontal", "Vertical", "AimHorizontal", "AimVertical" }) CrossPlatformInputManager.SetAxis(axis, 0);
-		foreach (var button in new[] { "Shoot", "Grenade", "Jump" }.Concat(Enum.GetNames(typeof(PressedKeyCode)))) CrossPlatformInputManager.SetButtonUp(button);
+		Release();
 		// The statics that a fresh start of the game has.
 		GameManager.copCount = 2;
 		GameManager.deadPublicCount = 0;
@@ -37,6 +40,35 @@
 
 	public static void Play(float seconds) => Host.Play(seconds);
 
+	// Lets go of every axis and button.
+	public static void Release()
+	{
+		foreach (var axis in Axes) CrossPlatformInputManager.SetAxis(axis, 0);
+		foreach (var button in Buttons) CrossPlatformInputManager.SetButtonUp(button);
+	}
+
+	// Taps the button: down for one frame, then up for the next.
+	public static void Press(string button) => HoldButton(button, Engine.frameTime);
+
+	// Holds the button down for the game time given, then lets it go for a frame.
+	public static void HoldButton(string button, float seconds)
+	{
+		Assert.Contains(button, Buttons);
+		CrossPlatformInputManager.SetButtonDown(button);
+		Play(seconds);
+		CrossPlatformInputManager.SetButtonUp(button);
+		Play(Engine.frameTime);
+	}
+
+	// Holds the axis at the value for the game time given, then lets it back to rest.
+	public static void Hold(string axis, float value, float seconds)
+	{
+		Assert.Contains(axis, Axes);
+		CrossPlatformInputManager.SetAxis(axis, value);
+		Play(seconds);
+		CrossPlatformInputManager.SetAxis(axis, 0);
+	}
+
 	// Play on the title: the title camera's animation then calls Step1 and Step2.
 	public static void StartGame()
 	{
@@ -51,6 +83,23 @@
 	public static GameManager Manager => Host.Find<GameManager>("GameManager");
 	public static int Count(string name, string tag = "Untagged") => GameObject.FindGameObjectsWithTag(tag).Count(o => o.name == name);
 
+	// Pushes the move or aim stick in the direction for the game time given, then lets it back to rest.
+	public static void Move(Vector2 direction, float seconds) => Stick("Horizontal", "Vertical", direction, seconds);
+	public static void Aim(Vector2 direction, float seconds) => Stick("AimHorizontal", "AimVertical", direction, seconds);
+
+	static void Stick(string x, string y, Vector2 direction, float seconds)
+	{
+		SetStick(x, y, direction);
+		Play(seconds);
+		SetStick(x, y, Vector2.zero);
+	}
+
+	static void SetStick(string x, string y, Vector2 direction)
+	{
+		CrossPlatformInputManager.SetAxis(x, direction.x);
+		CrossPlatformInputManager.SetAxis(y, direction.y);
+	}
+
 	// Plays until the condition holds, or fails after the game time given.
 	public static void Until(Func<bool> condition, float timeout)
 	{
@@ -59,6 +108,14 @@
 			Assert.True(Time.time - start < timeout, "timed out");
 			Play(Engine.frameTime);
 		}
+	}
+
+	// Holds the move stick in the direction until the condition holds, or fails after the game time given.
+	public static void MoveUntil(Vector2 direction, Func<bool> condition, float timeout)
+	{
+		SetStick("Horizontal", "Vertical", direction);
+		Until(condition, timeout);
+		SetStick("Horizontal", "Vertical", Vector2.zero);
 	}
 
 	// The steer that the AI cars' rule gives toward a target: maxSteer times the sine of the heading error.
